Code that requests user logs can't refer to log types by name. The codes are private, so anyone calling setLog directly has to pass a bare number. Two kinds have no helper at all: every type at once (type 0) and user drop logs (type 3). Once the reply arrives, the packet can't say which type it was asked for either, which matters most when no rows come back. Please let callers choose any known type by name, give those two kinds the same helpers as the others, and make the requested type readable from the packet. Existing calls and the request sent must stay the same.

The class turns a request for user logs into five keys in inPacket: type, expirytime, name, lparam and rparam. The type decides what kind of log comes back, so it is the most important of the five. It is also the one a caller has least help with. The TYPE_ codes are private constants, and their own comment says that callers outside the class pass raw ints to setLog instead.

That works, but the meaning of each number has to live in the caller's head or in a comment beside the call. I know that the example code in the program calls setLog(0) and notes next to it that 0 means every type. The private block starts at 1, so even the class itself has no word for 0. That meaning is written down only by a caller.

TYPE_USERDROP is the other hole. The code 3 is declared, yet there is no named way to ask for it, and since the constant is private nobody else can use it. A caller who wants user drop logs has to write setLog(3) and hope the reader knows what 3 is. The shop result, by contrast, has a helper that takes an expiry time and a name.

The third gap is on the reading side. The example code gets the packet back through a cast to UserLogInfoPacket and then calls getResult for each row. If a screen asks for shop results and point shop results and handles both replies in one place, the packet offers no method that says which request it belongs to. A row may well carry its own type, though I would have to check UserLog for that, but a reply without rows has nothing to look at.

These belong together because they are one need: a log type should have a name both when it is requested and when the answer is read. Publishing the codes without a way to read the type back leaves the handler guessing, and a getter that returns a bare 3 would only move the magic number to the other end.

The smallest honest step for the codes is to make the existing constants public and add TYPE_ALL with the value 0. Their names and values stay as they are, so the helpers that pass them need no change. Since they are const, a handler can use them as case labels in a switch over the requested type.

I considered an enum, which would look tidier in isolation. But setLog takes an int, so an enum means either casts at every call or a second family of overloads beside the int ones. The codes also have gaps, with nothing named for 6, 8 or 9, and the server may know types that this class does not. Ints keep those reachable with no special case, so public constants fit the existing signature better.

For the two missing kinds I follow the pattern already in use: one method with an expiry time and a name, one with only the expiry time, and one with no arguments. setLogAll covers type 0 and setLogUserDrop covers type 3. Each goes through the matching setLog overload, so the defaults of 0 and the empty name still come from one place. I don't add an id variant for user drops, because nothing here says what lparam would mean for that type.

To read the type back, the packet keeps it in a private int field and exposes it through getLogType. Reading it out of inPacket is the obvious alternative, but the code here only ever adds to that object, and I would be relying on how it stores and returns numbers. A plain field avoids that question. The five-argument setLog is the right spot to fill it, as every shorter overload and helper ends there.

The field needs a value for a packet on which setLog has not run yet. Leaving it at 0 would make such a packet claim that it had asked for every type, which is wrong now that 0 has a name. I therefore start it at TYPE_NONE, which is -1, and document that value as something to compare against and not to send. None of the codes in the block is negative, so it can't be confused with one of them.

Order inside setLog deserves a thought. I set the field after the last inPacket.Add, so if one of the additions throws, the field still holds its earlier value and does not announce a request that was never completed. Whether a second setLog on the same packet is accepted depends on inPacket, and I leave that behaviour alone. If it is accepted, getLogType reports the later type.

Take setLog(0). Today it puts type 0, expirytime 0, an empty name, lparam 0 and rparam 0 into inPacket, and the packet has no method that tells the type afterwards. With the new lines the same five values are written, and getLogType then returns 0, equal to TYPE_ALL. Calling setLogAll() gives exactly the same request. For user drops, setLogUserDrop(500) writes type 3, expirytime 500, an empty name and two zeros, which is what setLog(3, 500) already sends, and getLogType returns 3.

Nothing on the wire changes. The keys, their order and their values are untouched, and the new field is never added to inPacket. Callers that pass raw ints keep compiling and get the same request, including numbers without a constant: setLog(6) still sends 6 and reads back as 6. One thing to check is that BaseArrayPacket has no member called getLogType already, which I think is unlikely. The header and the comment over the codes both call them private, so they have to be reworded too.

A test should pin down that a fresh packet reports TYPE_NONE, and that each overload of setLogAll and setLogUserDrop reports TYPE_ALL or TYPE_USERDROP. It should also compare the five request values from setLogAll() with those from setLog(0), and from setLogUserDrop(500, "someone") with those from setLog(3, 500, "someone"). One case with an unnamed code such as 6 guards against somebody later restricting setLog to the named types.

@@ -2,8 +2,9 @@
  * Requests user log entries of one type on the "User" URL and reads each returned "log" row as a
  * UserLog. Every helper ends in the five-argument setLog, which puts type, expirytime, name,
  * lparam and rparam into inPacket. Shorter overloads fill the missing values with 0 and "". The
- * named helpers take their type from the private TYPE_ constants, and the gift and web-event
- * helpers carry an id in lparam.
+ * named helpers take their type from the public TYPE_ constants, which callers can also pass to
+ * setLog, and the gift and web-event helpers carry an id in lparam. The packet remembers the type
+ * it last asked for, so the code that reads the rows can find it with getLogType.
  */
 using UnityEngine;
 
@@ -19,17 +20,39 @@
         public const string PACKET_ELEMENTNAME_SUB = "log";
         public const string PACKET_URLNAME = "User";
 
-        /// <summary>
-        /// Private codes that the named helpers pass as the type argument. Callers outside the
-        /// class pass raw ints to setLog instead.
-        /// </summary>
-        private const int TYPE_FRIENDREQUEST = 1;
-        private const int TYPE_SHOPRESULT = 2;
-        private const int TYPE_USERDROP = 3;
-        private const int TYPE_ITEMGIFT = 4;
-        private const int TYPE_WEBEVENT = 5;
-        private const int TYPE_POINTRESULT = 7;
-        private const int TYPE_TEAMJOINREQUEST = 10;
+        // Codes for the type argument of setLog. The named helpers pass them, and callers can pass
+        // them to setLog or compare them with getLogType. A code that has no constant here can
+        // still be sent as a raw int.
+
+        /// <summary>Returned by getLogType before any setLog call. Not meant to be sent.</summary>
+        public const int TYPE_NONE = -1;
+
+        /// <summary>Logs of every type, see setLogAll.</summary>
+        public const int TYPE_ALL = 0;
+
+        /// <summary>See setLogFriendRequest.</summary>
+        public const int TYPE_FRIENDREQUEST = 1;
+
+        /// <summary>See setLogShopResult.</summary>
+        public const int TYPE_SHOPRESULT = 2;
+
+        /// <summary>See setLogUserDrop.</summary>
+        public const int TYPE_USERDROP = 3;
+
+        /// <summary>See setLogMessageGift.</summary>
+        public const int TYPE_ITEMGIFT = 4;
+
+        /// <summary>See setLogWebEvent.</summary>
+        public const int TYPE_WEBEVENT = 5;
+
+        /// <summary>See setLogPointShopResult.</summary>
+        public const int TYPE_POINTRESULT = 7;
+
+        /// <summary>See setLogTeamJoinRequest.</summary>
+        public const int TYPE_TEAMJOINREQUEST = 10;
+
+        // Type of the last completed setLog call. It stays in the client and is not sent.
+        private int logType = TYPE_NONE;
 
         public override string getElementSubName()
         {
@@ -48,7 +71,8 @@
 
         /// <summary>
         /// All five keys are written on every call. The request therefore carries type, expirytime,
-        /// name, lparam and rparam even when the caller gave only a type.
+        /// name, lparam and rparam even when the caller gave only a type. The type is also kept in
+        /// the packet for getLogType.
         /// </summary>
         public void setLog(int type, long expirytime, string name, long lparam, long rparam)
         {
@@ -57,6 +81,9 @@
             inPacket.Add("name", name);
             inPacket.Add("lparam", lparam);
             inPacket.Add("rparam", rparam);
+
+            // Set last, so that it only names a request that was written completely.
+            logType = type;
         }
 
         public void setLog(int type, long expirytime, string name)
@@ -75,6 +102,25 @@
             setLog(type, 0, "", 0, 0);
         }
 
+        /// <summary>
+        /// Asks for logs of every type in one request. getLogType then returns TYPE_ALL, not the
+        /// type of any single row.
+        /// </summary>
+        public void setLogAll(long expirytime, string name)
+        {
+            setLog(TYPE_ALL, expirytime, name);
+        }
+
+        public void setLogAll(long expirytime)
+        {
+            setLog(TYPE_ALL, expirytime);
+        }
+
+        public void setLogAll()
+        {
+            setLog(TYPE_ALL);
+        }
+
         public void setLogShopResult(long expirytime, string name)
         {
             setLog(TYPE_SHOPRESULT, expirytime, name);
@@ -88,6 +134,24 @@
         public void setLogShopResult()
         {
             setLog(TYPE_SHOPRESULT);
+        }
+
+        /// <summary>
+        /// Asks for user drop logs. No id is sent, so lparam and rparam are always 0.
+        /// </summary>
+        public void setLogUserDrop(long expirytime, string name)
+        {
+            setLog(TYPE_USERDROP, expirytime, name);
+        }
+
+        public void setLogUserDrop(long expirytime)
+        {
+            setLog(TYPE_USERDROP, expirytime);
+        }
+
+        public void setLogUserDrop()
+        {
+            setLog(TYPE_USERDROP);
         }
 
         public void setLogPointShopResult(long expirytime, string name)
@@ -176,6 +240,17 @@
         }
 
         /// <summary>
+        /// The type this packet last asked for, to be compared with the TYPE_ constants. It is
+        /// TYPE_NONE until setLog or one of the named helpers has been called. It does not depend
+        /// on the returned rows, so it also tells what an empty result was for.
+        /// </summary>
+        public int getLogType()
+        {
+            // A raw int given to setLog comes back unchanged, even when no constant names it.
+            return logType;
+        }
+
+        /// <summary>
         /// pos selects a returned row from getItem, and each call builds a new UserLog.
         /// </summary>
         public UserLog getResult(int pos)
